When the text already holds the maximum number of characters, further typing on the virtual keyboard is silently ignored, so it looks broken to the user. Scenes should be able to react, for example with a sound or a hint, whenever a key press loses input to the limit.

TypeKey(string) splits a key value into characters and hands each one to TypeKey(char), which appends it and calls SetKeyboardText only while currentText.Length is below maxOutputChars. Otherwise the method does nothing, and neither its caller nor anything else in the scene learns that a character was lost. The summary on maxOutputChars even says that this happens without notice. In VR that silence is confusing, because a key that does nothing looks the same as a missed press.

I want to expose a public UnityEvent next to maxOutputChars, so that a sound or a hint can be attached in the Inspector or from code. Playing a sound directly from this component would force one kind of feedback on every scene. Raising the event inside TypeKey(char) would be shorter, but a multi-character value could then fire it several times for a single press. Instead, TypeKey(char) reports whether it accepted the character, and TypeKey(string) raises the event at most once, after its loop. By then every character that fits has already been pushed with SetKeyboardText.

With 29 characters and a limit of 30, "ab" adds only "a" today and the loss of "b" goes unnoticed. With the new behaviour the text is still 30 characters long and is still pushed once, and the event fires once. With 30 characters, "abc" changes nothing today; it will still push nothing, but it raises one event rather than three. With 29 characters, "a" fills the last place and raises nothing, because no input is lost.

An empty value never enters the loop, so it raises nothing. The event starts as an empty instance, so a component with no listeners types exactly as before. The summary on maxOutputChars has to change, since its "without notice" would no longer be true. A test should pin down the single event for a partly accepted value, the single event for a fully rejected one, and its absence when the last free place is filled.

@@ -23,9 +23,14 @@
     private BackspacePressedSignal backspacePressedSignal;
 
     /// <summary>
-    /// Characters beyond this limit are dropped one at a time without notice.
+    /// Characters beyond this limit are dropped one at a time, and onInputDropped is raised.
     /// </summary>
     public int maxOutputChars = 30;
+
+    /// <summary>
+    /// Raised once per key press when at least one of its characters did not fit.
+    /// </summary>
+    public UnityEvent onInputDropped = new UnityEvent();
     private string currentText = string.Empty;
 
     private void Start()
@@ -83,21 +88,33 @@
     private void TypeKey(string value)
     {
         // Multi-character values are typed one character at a time. For example, with 29
-        // characters and a limit of 30, "ab" adds only "a".
+        // characters and a limit of 30, "ab" adds only "a" and raises onInputDropped once.
         char[] chars = value.ToCharArray();
+        bool dropped = false;
         for (int i = 0; i < chars.Length; ++i)
         {
-            TypeKey(chars[i]);
+            if (!TypeKey(chars[i]))
+            {
+                dropped = true;
+            }
+        }
+
+        if (dropped)
+        {
+            onInputDropped.Invoke();
         }
     }
 
-    private void TypeKey(char key)
+    // Returns false when the character does not fit.
+    private bool TypeKey(char key)
     {
         if (currentText.Length < maxOutputChars)
         {
             currentText += key;
             CinemaFramework.Instance.SetKeyboardText(currentText);
+            return true;
         }
+        return false;
     }
 
 }
